Saving the notes screen always marks the profile test as needing an upload, even when the note was not changed. Opening a test's notes and pressing Save without editing sets NeedsSync, adds the "UpdateNote" up-sync reason and, during a baseline session, pushes the note into the baseline session again. The result is pointless uploads and extra waiting on the sync blocker. Saving an unchanged note should simply close the screen and refresh the current test, with no write and no sync queued. A real edit should behave exactly as it does today.

SaveAsync currently has two near-identical branches. When App.CurrentBaselineSession is set, it opens a realm, looks up the ProfileTest by ProfileTestUniqueId, finds the same object by ClientId in a second realm instance, and writes Note, NeedsSync = true and the "UpdateNote" reason into UpSyncReasons. It then re-reads the object, calls App.UpdateBaselineSessionTestNote and rebuilds App.CurrentTest. The other branch does the same write inside App.CreateSyncBlocker(), then refreshes App.CurrentTest while still holding the blocker. Neither branch ever compares the edited Notes with what is already stored. Save is therefore always treated as a modification.

The comparison belongs against the stored value in realm, not against the value passed into Prepare. The parameter's Notes is whatever the caller had when it opened the screen. The realm row is what the upload would actually carry. Comparing inside the same Find call that already locates innerObject covers both the user who never touches the text and the user who edits and then types the original back. It also avoids adding a second copy of the note to the view model state.

Since the same block is repeated in both branches, I am moving it into one private helper. The comparison then lives in one place, and the two branches cannot drift apart. The helper has three outcomes. The original code returns from SaveAsync without closing the view when innerObject is null, and that behaviour must stay. A plain bool cannot express it, so the helper returns bool?: null when the object cannot be found, false when the note is unchanged, and true when it was written. Each branch keeps its early return on null. The baseline branch also uses the true/false value to decide whether App.UpdateBaselineSessionTestNote is called at all. The non-baseline branch only needs the null check, because there the only side effect of a change is the realm write itself.

The comparison itself needs care with empty values. A bound text field will very likely hand back an empty string where the stored Note is null, or the other way round. Treating null and "" as different would make an untouched empty note look like a change, which is the exact case this work is meant to stop. I therefore normalise both sides with ?? string.Empty and compare with StringComparison.Ordinal. That keeps the match exact: case and whitespace differences still count as edits, the same as they would be stored today. I deliberately do not trim. Trimming would mean storing something other than what the user typed, which is a separate decision.

On the unchanged path, the helper returns before innerRealm.Write is entered. Note, NeedsSync and UpSyncReasons are left exactly as they were. If the test was already flagged for some other reason, that flag survives. If it was clean, it stays clean. This matters because UpSyncReasons.AddIfMissing would otherwise put "UpdateNote" on a test whose note did not move.

Each branch still re-reads updatedObject and rebuilds App.CurrentTest, even when nothing was written. The comment "Regardless, update CurrentTest entity" stays accurate. Screens that rely on CurrentTest being refreshed after this dialog closes keep getting it. The final Navigation.Close(this) is unchanged, so an unchanged save still dismisses the view just as a real one does.

The sync blocker still wraps the whole non-baseline sequence. A save there still waits for any running sync before reading the row. I considered skipping the blocker when nothing changed. However, that would need the stored note read outside the blocker, which reopens the race the blocker exists for. The wait is short and only happens when the user presses Save, so I keep the read under it. One small shift: the outer realm used to be created just before the blocker was acquired, and now the helper creates it inside. That is safer rather than riskier. I fold the old data-race comment into the blocker comment, because it described the blocker's purpose and not that first realm instance.

Realm lifetimes otherwise match the original. The helper disposes both the lookup realm and the inner write realm through using blocks, the same as the old nested usings. The later realm used to read updatedObject is obtained the same way and left as the code already leaves it. The lookup still dereferences existingObject.ClientId without a check, exactly as before. Adding a guard there would change behaviour for a missing UniqueId and is not part of this work.

Example: the stored Note is "Felt tight in warm-up" and the user presses Save without editing. Today the test gets NeedsSync = true and "UpdateNote" in UpSyncReasons. In a baseline session, App.UpdateBaselineSessionTestNote also runs. After the change there is no realm write and no baseline call. CurrentTest is rebuilt from the unchanged row and the view closes. Second example: the stored Note is null and the field hands back "". Today that is written and queued. After the change the two compare equal after normalisation, so nothing is queued.

When the stored Note is "a" and the user saves "b", the helper writes exactly the three assignments the old block made, inside the same Write call, and returns true. The baseline branch then calls App.UpdateBaselineSessionTestNote with the re-read object as before. For real edits, the observable result is identical to the current code.

A test should pin down these cases. First, saving an identical note leaves NeedsSync and UpSyncReasons untouched and does not call the baseline update. Second, saving null against "" is treated as unchanged. Third, a real edit still sets NeedsSync, adds "UpdateNote" once, and triggers the baseline update during a baseline session. Fourth, when the ProfileTest cannot be found by ClientId, the view is not closed. Each of these should also check that App.CurrentTest is refreshed whenever the view closes.

No caller needs to change. The iOS controller and the Android fragment bind to the same Notes, SaveCommand and DismissCommand members, whose names and types stay as they are. The only difference a user can notice is that an unchanged save no longer produces an upload.

@@ -50,32 +50,18 @@
             /* Check for an active baseline test in progress or uploading */
             if (App.CurrentBaselineSession != null)
             {
-                var realm = App.GetRealmInstance();
-                using (realm)
-                {
-                    var existingObject = realm.All<ProfileTest>().Where(x => x.UniqueId == ProfileTestUniqueId).FirstOrDefault();
-
-                    /* First update in normal realm */
-                    using (var innerRealm = App.GetRealmInstance())
-                    {
-                        var innerObject = innerRealm.Find<ProfileTest>(existingObject.ClientId);
-                        if (innerObject == null)
-                            return;
-                        innerRealm.Write(() =>
-                        {
-                            innerObject.Note = Notes;
-                            innerObject.NeedsSync = true;
-                            innerObject.UpSyncReasons = innerObject.UpSyncReasons.AddIfMissing("UpdateNote");
-                        });
-                    }
-                }
+                /* First update in normal realm (skipped when the note is unchanged) */
+                var noteChanged = WriteNoteIfChanged();
+                if (noteChanged == null)
+                    return;
 
                 
-                realm = App.GetRealmInstance();
+                var realm = App.GetRealmInstance();
                 var updatedObject = realm.All<ProfileTest>().Where(x => x.UniqueId == ProfileTestUniqueId).FirstOrDefault();
 
-                /* Now update in the baseline realm */
-                await App.UpdateBaselineSessionTestNote(updatedObject);
+                /* Now update in the baseline realm, but only when the note actually changed */
+                if (noteChanged == true)
+                    await App.UpdateBaselineSessionTestNote(updatedObject);
 
                 /* Regardless, update CurrentTest entity */
                 App.CurrentTest = new TestDataModel();
@@ -83,32 +69,16 @@
             }
             else
             {
-                /* This is to protect against data race collisions in realms between the 'innerRealm' here and the UpSync which is requested */
-                var realm = App.GetRealmInstance();
-
-                /* This will prevent the application from co-executing with a SYnc on another thread, and post after the Sync is complete */
+                /* This will prevent the application from co-executing with a SYnc on another thread, and post after the Sync is complete.
+                 * It also protects against data race collisions in realms between the write here and the UpSync which is requested */
                 using (App.CreateSyncBlocker())
                 {
-                    using (realm)
-                    {
-                        var existingObject = realm.All<ProfileTest>().Where(x => x.UniqueId == ProfileTestUniqueId).FirstOrDefault();
+                    /* First update in normal realm (skipped when the note is unchanged) */
+                    var noteChanged = WriteNoteIfChanged();
+                    if (noteChanged == null)
+                        return;
 
-                        /* First update in normal realm */
-                        using (var innerRealm = App.GetRealmInstance())
-                        {
-                            var innerObject = innerRealm.Find<ProfileTest>(existingObject.ClientId);
-                            if (innerObject == null)
-                                return;
-                            innerRealm.Write(() =>
-                            {
-                                innerObject.Note = Notes;
-                                innerObject.NeedsSync = true;
-                                innerObject.UpSyncReasons = innerObject.UpSyncReasons.AddIfMissing("UpdateNote");
-                            });
-                        }
-                    }
-
-                    realm = App.GetRealmInstance();
+                    var realm = App.GetRealmInstance();
                     var updatedObject = realm.All<ProfileTest>().Where(x => x.UniqueId == ProfileTestUniqueId).FirstOrDefault();
 
                     /* Update CurrentTest entity while the SyncBlocker is still acquired */
@@ -120,5 +90,43 @@
             /* Close off this view */
             await Navigation.Close(this);
         }
+
+        /// <summary>
+        /// Writes the edited note onto the stored ProfileTest and flags it for UpSync, but only when the note
+        /// differs from what is already stored. Returns null when the test cannot be found, false when the
+        /// note is unchanged (nothing written, nothing queued) and true when the note was written.
+        /// </summary>
+        private bool? WriteNoteIfChanged()
+        {
+            using (var realm = App.GetRealmInstance())
+            {
+                var existingObject = realm.All<ProfileTest>().Where(x => x.UniqueId == ProfileTestUniqueId).FirstOrDefault();
+
+                using (var innerRealm = App.GetRealmInstance())
+                {
+                    var innerObject = innerRealm.Find<ProfileTest>(existingObject.ClientId);
+                    if (innerObject == null)
+                        return null;
+
+                    /* Nothing to save: leave NeedsSync and UpSyncReasons untouched so no upload is queued */
+                    if (NotesAreEqual(innerObject.Note, Notes))
+                        return false;
+
+                    innerRealm.Write(() =>
+                    {
+                        innerObject.Note = Notes;
+                        innerObject.NeedsSync = true;
+                        innerObject.UpSyncReasons = innerObject.UpSyncReasons.AddIfMissing("UpdateNote");
+                    });
+                    return true;
+                }
+            }
+        }
+
+        /* A missing note and an empty note are treated as the same value */
+        private static bool NotesAreEqual(string stored, string edited)
+        {
+            return string.Equals(stored ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
